A distribution list looks up its member group and owner group in the background when it is created, and nobody can find out when that lookup has ended. Code that reads the two SIDs straight after loading a list may get the S-1-0-0 default although real groups exist, and cannot tell "not resolved yet" from "no such group".

A list obtained through Load should come back with the lookup finished. Code that constructs a list directly should be able to wait for the lookup and learn whether both groups were found. Construction itself must stay non-blocking.

The constructor ends by calling assignPermissionGroups and discarding the returned task. Until that work ends, OwnerGroupIdentifier and MemberGroupSid can still hold "S-1-0-0", and the file's own header comment says as much. Because the task is thrown away, nothing outside or inside the class can wait for it. Load makes this worse: it is already asynchronous, yet it returns the new object directly, so a caller who has awaited Load reasonably believes the object is complete when it may not be.

This matters because the default is a well-formed value. The workflow activity code reads both OwnerGroupIdentifier and MemberGroupSid from a distribution group, and a premature "S-1-0-0" looks to it exactly like a list that has no such groups. The outcome then depends on how quickly the lookup answers, which is a poor basis for handing group SIDs onwards.

The cause is only the lost task, so I keep it in a private readonly field and build the rest on that. A constructor cannot await, and blocking on the task there would slow down every direct construction and risk deadlocks under a synchronization context. Moving the lookup out of the constructor into Load would be tidier, but the provider also constructs these objects directly, and those would then never receive their SIDs. Starting the lookup where it starts today and making it awaitable leaves that path as it is.

For direct construction I add a public WaitForPermissionGroupsAsync. It awaits the stored task and returns a bool: true when both SIDs have been assigned, false when at least one has not. The bool answers the second half of the problem, since after the wait a default can only mean that no group was assigned. The check treats a null or empty SID as unassigned as well, because a group object could conceivably carry no SID. The default moves into one private constant, so the field initialisers and the check cannot drift apart; its value stays "S-1-0-0" and both public fields keep their names and type.

Take a list sales@liam.test whose owner group has SID S-1-5-21-1-2-3-1105 and whose member group has S-1-5-21-1-2-3-1106, with an owner lookup that takes a moment. Under the present lines Load may return while OwnerGroupIdentifier is still "S-1-0-0". Under the new lines Load returns only once the lookup has ended, so the caller reads the 1105 and 1106 SIDs. If the same list has a member group but no owner group, Load still returns the object, OwnerGroupIdentifier stays "S-1-0-0", and the wait method gives false.

Load ignores the bool on purpose. A list without permission groups is still a valid list, and returning null for it would take away something callers get today. The visible difference is that Load may take longer, by whatever the lookup still needs. One point has to be checked: the new await sits inside Load's try block, so a lookup that faulted would now end in the catch instead of going unnoticed. The lookup probably logs its own exceptions and completes normally, in which case this never arises.

Another consequence is that Load can now really suspend. Callers that await it, as the provider does, are unaffected, but someone blocking on its result from a thread with a synchronization context could get stuck, so new callers should await. Waiting repeatedly is harmless, because it is the same task each time and no second lookup is started. The comments need to follow too: the header should mention the wait, and the remark on the two fields should say when their values are settled.

A test should use a provider whose owner lookup completes only on demand. It should pin that the constructor returns before that completion, that Load does not complete until it happens, and that both SIDs are set afterwards. Two further cases belong with it: both groups found gives true, and a missing owner group gives false while Load still returns a non-null list.

@@ -3,7 +3,8 @@
  * directly or through Load, which looks the list up by primary SMTP address via the provider's
  * exchange manager. The constructor sets the identity fields and then starts
  * assignPermissionGroups without awaiting it, so MemberGroupSid and OwnerGroupIdentifier can still
- * hold their defaults right after construction. Owners are read as the list's members, and
+ * hold their defaults right after construction. WaitForPermissionGroupsAsync waits for that lookup,
+ * and Load does so before it returns the list. Owners are read as the list's members, and
  * granting or revoking the Owner role adds or removes the user through the provider, addressing
  * the list by display name. Every other role is rejected, and the area never has children.
  */
@@ -33,11 +34,22 @@
 
         public readonly string PrimarySmtpAddress;
         /// <summary>
-        /// Both SIDs keep this default unless assignPermissionGroups finds a qualifying member
-        /// group or owner group.
-        /// </summary>
-        public string OwnerGroupIdentifier = "S-1-0-0";
-        public string MemberGroupSid = "S-1-0-0";
+        /// Value both SIDs hold as long as no group has been assigned to them.
+        /// </summary>
+        private const string NoGroupSid = "S-1-0-0";
+
+        /// <summary>
+        /// Lookup started by the constructor, kept so that it can be awaited later.
+        /// </summary>
+        private readonly Task permissionGroupsLookup;
+
+        /// <summary>
+        /// Both SIDs keep their default unless assignPermissionGroups finds a qualifying member
+        /// group or owner group. They are settled only once that lookup has ended, see
+        /// WaitForPermissionGroupsAsync.
+        /// </summary>
+        public string OwnerGroupIdentifier = NoGroupSid;
+        public string MemberGroupSid = NoGroupSid;
         public readonly string Alias;
 
         /// <summary>
@@ -67,8 +79,25 @@
             SupportsOwners = true;
             SupportsPermissions = true;
 
-            // assign permission group Sids
-            _ = assignPermissionGroups(Provider);
+            // Start assigning the permission group Sids. A constructor cannot await, so the task
+            // is kept for WaitForPermissionGroupsAsync.
+            permissionGroupsLookup = assignPermissionGroups(Provider);
+        }
+
+        /// <summary>
+        /// Waits until the lookup started by the constructor has ended. Returns true if both SIDs
+        /// have been assigned, and false if at least one of them has not.
+        /// </summary>
+        public async Task<bool> WaitForPermissionGroupsAsync()
+        {
+            await permissionGroupsLookup;
+
+            return isAssignedSid(OwnerGroupIdentifier) && isAssignedSid(MemberGroupSid);
+        }
+
+        private static bool isAssignedSid(string sid)
+        {
+            return !string.IsNullOrEmpty(sid) && sid != NoGroupSid;
         }
 
         /// <summary>
@@ -100,7 +129,11 @@
                 // This GUID becomes TechnicalName in the constructor.
                 string guid = cLiamProviderExchange.ExtractObjectGuid(dlInfo.Properties);
 
-                return new cLiamExchangeDistributionGroup(Provider, displayName, primarySmtpAddress, alias, guid);
+                cLiamExchangeDistributionGroup group = new cLiamExchangeDistributionGroup(Provider, displayName, primarySmtpAddress, alias, guid);
+                // The result is ignored, because a list without permission groups is still valid.
+                await group.WaitForPermissionGroupsAsync();
+
+                return group;
             }
             catch (Exception E)
             {
